When a road piece has climbed to y = 20 it stays there for good: its tilt, sideways shift and turn state stay as they are, so each piece can be used only once. Add an opt-in mode where a piece that reaches the top goes back to its start with fresh turn state and can run again.

Each frame, Update moves the object toward y = 20 by `speed` using Vector3.MoveTowards. MoveTowards lands exactly on the target, so the piece ends up parked at 20. By then it may be tilted to ±8.55 or ±17.1 degrees and slid toward ±1.74 on x, and `controlPoint`, `wasRotetedR` and `wasRotatedL` stay set. Nothing ever returns it to a usable state. To keep a stream of road going, a scene would need an endless number of pieces or some other script that knows all of these private flags.

I want an opt-in public `recycle` flag. When it is set and the piece reaches the top, it goes back to the position and rotation it had in Start and clears the turn state. Start already resets exactly these flags on one line, so the recycle step should clear the same set: `wasRotetedR`, `wasRotatedL`, `allowL`, `allowR` and `controlPoint`. Storing the start transform in Start is better than hard-coding a return height, because each piece is probably placed at its own offset in the scene. The check goes right after the upward move, so the rest of that frame's rotation and band logic sees the reset piece. The default is false, so existing scenes behave exactly as before.

Some edge cases. `controlPoint` now gets cleared, so its doc comment, which says it is never cleared, has to change. After a reset, a turn is accepted only after the piece passes through the 5 to 5.5 band again, which is the behaviour we want for a fresh run. `lose` is not touched. Once it is true, Update returns before the move, so a lost game still freezes pieces where they are. If a piece starts at or above y = 20 with `recycle` on, it resets every frame and never moves. That is harmless, but worth keeping in mind.

For example, take speed 0.2, a start y of -12, and y at 19.9 with the piece tilted to 17.1. Today the next frame gives y 20, and every later frame stays at y 20 with the 17.1 tilt. With `recycle` on, that frame puts the piece back at y -12 with its starting rotation and x, and `controlPoint` becomes false. A test should check the position, the rotation and the cleared flags after reaching 20, and that nothing changes when `recycle` is false.

@@ -38,7 +38,7 @@
 	GameObject car;
 
 	/// <summary>
-	/// Set once y is seen strictly between 5 and 5.5 and never cleared here, so turn requests are
+	/// Set once y is seen strictly between 5 and 5.5 and cleared only when the object is recycled, so turn requests are
 	/// accepted only from then on.
 	/// </summary>
 	bool controlPoint;
@@ -59,11 +59,23 @@
 
 	bool wasRotatedL;
 
+	/// <summary>
+	/// When true, the object goes back to its starting position and tilt, with its turn state
+	/// cleared, once it reaches y = 20.
+	/// </summary>
+	public bool recycle;
+
+	Vector3 startPosition;
+
+	Quaternion startRotation;
+
 	// Use this for initialization
 	void Start () {
 		car = GameObject.Find ("car");
 		lose = false;
 		wasRotetedR = wasRotatedL = allowL = allowR = controlPoint = false;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -80,6 +92,11 @@
 		// Example: with speed 0.2 and y at 4.9, the next frame gives y 5.1, inside the control
 		// band.
 		transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 20, transform.position.z), speed);
+		if( recycle && transform.position.y >= 20 ){
+			transform.position = startPosition;
+			transform.rotation = startRotation;
+			wasRotetedR = wasRotatedL = allowL = allowR = controlPoint = false;
+		}
 		lose = car.GetComponent<CarControl> ().lose;
 
 		if(controlPoint && povL && allOk){
